The stable level spells out the names of its seven tools and fixtures twice: once as the tool and fixture lists, and again among the ten places laid out in the building. A new care item added to one and forgotten in the other would leave a gap. The drug, medicine and scanner setup also searches by name for places the same method has just made, then climbs back up to reach their selection circles. Each fact should be stated once, with the built scene exactly as it is today.

Build lays out ten places under InsideBuilding from a literal array, and the first seven entries are the contents of tools followed by the contents of fixtures, in the same order. Nothing ties the two together. If someone adds a brush to tools alone, the level still builds, but the new item has no place of its own. The lists are the natural owner of those names, so the layout should come from them.

The second awkwardness follows from that loop. It discards every place it creates, so the code for the cupboard, the medicine and the scanner has to fetch its place again with inside.transform.Find and a repeated string. The two itemSelectCircle setups then go the other way, from the mesh through parent.parent to ItemSelect. That works only while the mesh sits exactly two levels below the place, an assumption hidden in the lambda. If the creating code hands the place back, both detours disappear.

So I want a small Place helper that makes the place with its tutorial circle and returns it, and a Circle helper beside it that finds the circle from the place. The name ItemSelect then lives in two adjacent methods. I considered joining the arrays with the three extra names and keeping one loop. That removes the repeated list but still throws the objects away, so the lookups would remain. Creating each special place right beside its contents would read well too, but it would put Drug, Scanner and Medicine after Horse and Stone among the children. I prefer to keep creation order, since other scripts might depend on it.

Take "Sponge". Today the loop makes Sponge under InsideBuilding, then ItemSelect under Sponge, then adds itemSelectCircleTutorial to that. With the helper, the same three steps happen in the same order, driven by tools. For "Drug", the present code searches InsideBuilding for Drug, hangs Drug00 and Cupboard below it, and later walks Cupboard to Drug00 to Drug to reach ItemSelect. Afterwards drugPlace is that same Drug object, and Circle(drugPlace) gives the same ItemSelect, with no search through the building and no climb.

The order across all ten stays Sponge, Groomer, Heelbrush, Feeder, Blotter, Bucket, Lamp, Drug, Scanner, Medicine, because the two loops run first and the three named places follow in one declaration, evaluated left to right. The medicine needs care: its lambda also sets go_select.active and the component's enabled to false, and that has to remain after go_select is assigned. The drug circle gets no such treatment, so I leave that difference in the callers instead of hiding it behind a flag.

There is one more repeated pair. The scanner mesh and the mesh made by Item both finish with stableItem followed by itemFocusChanged. I put that pair in a StableItem helper. What comes before it differs: the scanner has stethoscope and item, while Item adds either item or itemCollider and then itemInfo. Those stay where they are. The medicine has itemFocusChanged but no stableItem, so it must not use the helper; it would gain a component it lacks today.

The level registration passes Build by name and the setup code calls RegisterPrefabs, and both keep their signatures; the new helpers are private. A test should build the level and check the ten places in order, each with its ItemSelect, that the cupboard and medicine circles point at the ItemSelect of their own place, and that the medicine's circle is inactive with its component disabled. It should also compare the component order on the scanner mesh and on one tool and one fixture, since that is where the shared pair could slip.

@@ -6,6 +6,19 @@
 {
     static readonly string[] tools = { "Sponge", "Groomer", "Heelbrush" }, fixtures = { "Feeder", "Blotter", "Bucket", "Lamp" };
 
+    // A care item's place in the building, with the circle that marks it.
+    static GameObject Place(string name, GameObject inside)
+    {
+        GameObject place = Obj(name, inside);
+        Add<itemSelectCircleTutorial>(Obj("ItemSelect", place));
+        return place;
+    }
+
+    static GameObject Circle(GameObject place)
+    {
+        return place.transform.Find("ItemSelect").gameObject;
+    }
+
     // Under /Inside/InsideBuilding: a place for each care item (horseSelect puts the horse's item there),
     // the empty box a colt is bought into, the colt's stone, the drug cupboard, the stethoscope and the medicine it sells.
     public static void Build()
@@ -13,23 +26,23 @@
         OpeningScene.InGameMenu();
         FarmScene.TravelMenu();
         GameObject inside = Obj("InsideBuilding", Obj("Inside"));
-        foreach (string place in new[] { "Sponge", "Groomer", "Heelbrush", "Feeder", "Blotter", "Bucket", "Lamp", "Drug", "Scanner", "Medicine" })
-            Add<itemSelectCircleTutorial>(Obj("ItemSelect", Obj(place, inside)));
+        foreach (string t in tools) Place(t, inside);
+        foreach (string f in fixtures) Place(f, inside);
+        GameObject drugPlace = Place("Drug", inside), scanPlace = Place("Scanner", inside), medPlace = Place("Medicine", inside);
         Add<itemCollider>(Obj("Box", Obj("Colt00", Obj("Horse", inside))));
         Add<stableColtCollider>(Obj("Collider", Obj("Colt", Obj("Stone", inside))));
-        GameObject drugs = Obj("Cupboard", Obj("Drug00", inside.transform.Find("Drug").gameObject));
+        GameObject drugs = Obj("Cupboard", Obj("Drug00", drugPlace));
         Add<itemCollider>(drugs);
-        Add<itemSelectCircle>(drugs, c => c.go_select = drugs.transform.parent.parent.Find("ItemSelect").gameObject);
-        GameObject med = Obj("Mesh", Obj("Medicine00", inside.transform.Find("Medicine").gameObject)), fx = Obj("MedicineFX", med);
+        Add<itemSelectCircle>(drugs, c => c.go_select = Circle(drugPlace));
+        GameObject med = Obj("Mesh", Obj("Medicine00", medPlace)), fx = Obj("MedicineFX", med);
         Add<ParticleEmitter>(fx, p => p.emit = false);
         Add<itemFocusChanged>(med);
-        Add<itemSelectCircle>(med, c => { c.go_select = med.transform.parent.parent.Find("ItemSelect").gameObject; c.go_select.active = c.enabled = false; });
+        Add<itemSelectCircle>(med, c => { c.go_select = Circle(medPlace); c.go_select.active = c.enabled = false; });
         Add<medicine>(med, m => m.go_particle = fx);
-        GameObject scan = Obj("Mesh", Obj("Scanner00", inside.transform.Find("Scanner").gameObject));
+        GameObject scan = Obj("Mesh", Obj("Scanner00", scanPlace));
         Add<stethoscope>(scan, s => { s.go_medicine = med; s.ac_ill = (AudioClip)Resources.Load("Sound/FXHorse/Ill", typeof(AudioClip)); });
         Add<item>(scan);
-        Add<stableItem>(scan);
-        Add<itemFocusChanged>(scan);
+        StableItem(scan);
         HorseSelect();
         Add<shop>(Obj("Shop"), s => s.skin = Skin);
         GameObject table = Obj("Table");
@@ -45,9 +58,15 @@
         GameObject go = Obj(kind), mesh = Obj("Mesh", go);
         if (tool) Add<item>(mesh); else Add<itemCollider>(mesh);
         Add<itemInfo>(mesh);
+        StableItem(mesh);
+        return go;
+    }
+
+    // What the scanner and every tool and fixture share, added after their own scripts.
+    static void StableItem(GameObject mesh)
+    {
         Add<stableItem>(mesh);
         Add<itemFocusChanged>(mesh);
-        return go;
     }
 
     public static void RegisterPrefabs()
